When the Seculife SR database is read, a combined IP measurement becomes an AC and a DC record. If the measurement does not hold exactly four values, both records end up empty, so readings the device delivered vanish without notice. This happens both for measurements below another object and for those at the top level. Such a measurement should instead be kept once, as the combined IP measurement with all its values. Measurements with four values, and those with no values, must give the same two records as today. Both levels must follow one rule and not drift apart.

The reader treats a measurement of type SLSR_IP specially. It makes two copies, clears the value list of each, fills them from the original, and relabels one as SLSR_IP_AC with the text "IP (AC)" and the other as SLSR_IP_DC with "IP (DC)". Only the two copies are stored; the original combined measurement is not attached anywhere.

The weakness is in the order of those steps. The lists are cleared unconditionally, but they are refilled only when the original has exactly four values. The relabelling and the two Add calls sit outside that condition. So with any other count the parent receives two records with empty lists, and the object that still holds the readings is dropped.

Take the regular case first, with values v0, v1, v2, v3. Today the AC record gets v1, v0, v3 and the DC record gets v2, v0, v3. That is the intended result, and the new code has to produce the same values in the same order, with the AC record added before the DC record. The first and last value are shared by both records, and each middle one belongs to a single record.

Now take a measurement with three values a, b, c. Today the count check fails, the parent gets "IP (AC)" with nothing in it and "IP (DC)" with nothing in it, and a, b and c are gone. Under the new rule the parent gets one object, the original measurement, still typed SLSR_IP and still holding a, b and c. Five values behave the same way: two empty records today, one complete combined record afterwards.

I considered filling the two records as far as the positions allow. With three values, positions 0, 1 and 2 exist, so both records could get a partial list. But the code attaches meaning to positions only for a list of four. With another length I have no basis for saying that position 1 is the AC reading, and on a safety measurement a reading filed under the wrong label is worse than one left in its combined form. Keeping the original makes no claim the data does not support.

Copying every value into both records is no better. It would keep the numbers but present each of them as both an AC and a DC result, and a later reader could not tell that the assignment was never made. Throwing an exception would be honest, yet it would probably cost the user the rest of the database because of one odd measurement.

The empty list needs a decision of its own. A combined measurement with no values loses nothing today: it becomes two empty records, which probably stands for a measurement without a result. I leave that as it is, because the need is about lost readings and nothing is lost here. So the split applies to a count of four and to a count of zero, and every other count keeps the original.

The second cause for concern is that the whole block exists twice. The child loop in GetObjekt has one copy and ParseDatabase has another, because a top-level measurement never passes through the child loop. The two agree today, including in the fault. Mending each separately would leave two places to keep in step, so I want the decision made once and used at both levels.

The two levels differ only in the target: one adds to the parent Objekt, the other to Database. I therefore let the shared method, GetAblageObjekte, return the objects to be stored and leave the adding to the caller. It returns a small array with one or two elements, so both callers become the same short loop. Doing the split inside GetObjekt itself is not possible without changing its meaning, since it returns a single object and overrides an inherited method.

The type test has to remain exactly as strict as it is. An object counts as combined IP only if its Type is Measurement and its MessartID, cast as before, equals SLSR_IP. The Type comparison comes first, so the cast to com.Messung is never tried on a building or a circuit. Everything else comes back as a one-element array holding the same reference, and is attached unchanged.

One assumption carries over from the present code. It clears the lists of the copies and afterwards still reads from the original, so it already relies on Copy giving each copy a list of its own. My method relies on the same thing, building the AC copy completely before it starts on the DC one. The positions and the expected count get named constants, which keeps the layout of the combined measurement in one spot. The value objects themselves are still shared between the two records, as now.

There is also a small point about Add. The derived records are currently passed with the static type com.Messung, whereas after the change they are passed as Objekt. Measurements of every other kind already go through Add as Objekt in the same two places, so this is an established path and I expect no difference.

What a consumer will notice is that a measurement of type SLSR_IP can now appear in the finished tree, where before only the AC and DC types could. The data logic and the XML engine both create this reader through its existing constructors, and those keep their signatures. Whether every later stage, such as display or reports, shows the combined type well still has to be checked; the type exists in the enumeration and the measurement keeps the label it was built with.

A test should pin down the four cases at both levels. Four values give two records with v1, v0, v3 and v2, v0, v3, in the order AC then DC. Three and five values give one SLSR_IP record with every value in its original order. No values give two empty, relabelled records. A measurement of another kind with three values passes through as a single object. Running each case once below a parent and once directly under the database node shows that the two levels really share the rule.

@@ -3,8 +3,9 @@
  * ParseDatabase resets the static per-type counters, creates a fresh DatabaseDevice under a root
  * placeholder, and passes each top-level node to GetObjekt. GetObjekt maps an element name to a
  * type-specific builder, then recurses into the children and attaches each non-null result to the
- * object built for the parent. At both levels a combined IP measurement is split into separate AC
- * and DC records before it is stored.
+ * object built for the parent. At both levels GetAblageObjekte decides what is stored for a parsed
+ * object: a combined IP measurement is split into separate AC and DC records, unless its values
+ * cannot be assigned to them, in which case it is stored undivided.
  */
 using System;
 using system = QuariRo.Utilities;
@@ -23,6 +24,15 @@
     /// </summary>
     public class XMLSeculife_SR : XMLDevice
     {
+        // Layout of the value list of a combined IP measurement (SLSR_IP). The positions below are
+        // only meaningful if the list holds exactly AnzahlMesswerteIP values.
+        private const int AnzahlMesswerteIP = 4;
+        // The first and the last value belong to the AC record as well as to the DC record.
+        private const int IndexIPErsterWert = 0;
+        private const int IndexIPWertAC = 1;
+        private const int IndexIPWertDC = 2;
+        private const int IndexIPLetzterWert = 3;
+
         public XMLSeculife_SR() : base()
         {
 
@@ -50,6 +60,11 @@
         }
         #endregion
         #region Objekt zurückgeben
+        /// <summary>
+        /// Builds the object for one element together with its subtree, or returns null for an
+        /// unknown element name. A combined IP measurement is returned undivided; the caller that
+        /// stores the result has to pass it through GetAblageObjekte first.
+        /// </summary>
         protected override Objekt GetObjekt(XmlNode tempNode)
         {
             Objekt tempObjekt = null;
@@ -152,50 +167,13 @@
                     Objekt tempObjekt1 = this.GetObjekt(node);
                     if (tempObjekt1 != null && tempObjekt != null)
                     {
-                        // A combined AC/DC IP measurement (SLSR_IP) is stored as two records, one AC
-                        // and one DC, each a copy of the original with its own value list.
-                        if (tempObjekt1.Type == ObjektTypes.Measurement && ((MessartID)((com.Messung)tempObjekt1).MessartID) == MessartID.SLSR_IP)
+                        // Usually this is the child itself, including any subtree the recursive
+                        // call has already assembled; a combined IP measurement may be replaced
+                        // by its AC and DC records.
+                        foreach (Objekt ablageObjekt in this.GetAblageObjekte(tempObjekt1))
                         {
-
-                            // Both copies start from the original measurement, so they keep
-                            // whatever properties Copy carries over; only the value list,
-                            // MessartID and Messart are changed afterwards.
-                            com.Messung tempM1 = ((com.Messung)tempObjekt1).Copy();
-                            com.Messung tempM2 = ((com.Messung)tempObjekt1).Copy();
-
-                            // Clearing makes sure each copy holds only the values picked below,
-                            // whatever Copy brought along.
-                            tempM1.MesswerteList.Clear();
-                            tempM2.MesswerteList.Clear();
-                            // With values [v0, v1, v2, v3], the AC record gets [v1, v0, v3] and
-                            // the DC record gets [v2, v0, v3]. v0 and v3 appear in both records,
-                            // v1 only in AC and v2 only in DC. With any other count, both records
-                            // keep empty value lists but are still relabelled and added.
-                            if (((com.Messung)tempObjekt1).MesswerteList.Count == 4)
-                            {
-                                tempM1.MesswerteList.Add(((com.Messung)tempObjekt1).MesswerteList[1]);
-                                tempM1.MesswerteList.Add(((com.Messung)tempObjekt1).MesswerteList[0]);
-                                tempM1.MesswerteList.Add(((com.Messung)tempObjekt1).MesswerteList[3]);
-
-                                tempM2.MesswerteList.Add(((com.Messung)tempObjekt1).MesswerteList[2]);
-                                tempM2.MesswerteList.Add(((com.Messung)tempObjekt1).MesswerteList[0]);
-                                tempM2.MesswerteList.Add(((com.Messung)tempObjekt1).MesswerteList[3]);
-                            }
-                            tempM1.MessartID = MessartID.SLSR_IP_AC;
-                            tempM1.Messart = "IP (AC)";
-                            tempM2.MessartID = MessartID.SLSR_IP_DC;
-                            tempM2.Messart = "IP (DC)";
-                            // Only the two derived records are attached here; the original
-                            // combined SLSR_IP measurement is not added to the parent.
-                            tempObjekt.Add(tempM1);
-                            tempObjekt.Add(tempM2);
+                            tempObjekt.Add(ablageObjekt);
                         }
-                        else
-                        {
-                            // Every other child, including any subtree the recursive call has
-                            // already assembled, is attached unchanged.
-                            tempObjekt.Add(tempObjekt1);
-                        }
 
                     }
 
@@ -204,6 +182,71 @@
                 }
             }
             return tempObjekt;
+        }
+        #endregion
+        #region IP-Messung aufteilen
+        /// <summary>
+        /// Returns the objects that are stored for one parsed object, in the order in which they
+        /// have to be added. This is the object itself, except for a combined IP measurement that
+        /// can be split: it is replaced by its AC record followed by its DC record.
+        /// </summary>
+        private Objekt[] GetAblageObjekte(Objekt objekt)
+        {
+            if (!this.IsKombinierteIPMessung(objekt))
+            {
+                return new Objekt[] { objekt };
+            }
+
+            com.Messung messung = (com.Messung)objekt;
+            int anzahlMesswerte = messung.MesswerteList.Count;
+            // With an unexpected number of values nothing tells which of them is AC and which is
+            // DC. The combined measurement is kept then, so that no reading is lost or mislabelled.
+            // Without any values there is nothing to lose, and two empty records are returned.
+            if (anzahlMesswerte != 0 && anzahlMesswerte != AnzahlMesswerteIP)
+            {
+                return new Objekt[] { messung };
+            }
+
+            return new Objekt[]
+            {
+                this.GetIPEinzelmessung(messung, MessartID.SLSR_IP_AC, "IP (AC)", IndexIPWertAC),
+                this.GetIPEinzelmessung(messung, MessartID.SLSR_IP_DC, "IP (DC)", IndexIPWertDC)
+            };
+        }
+
+        /// <summary>
+        /// True only for a measurement of type SLSR_IP. The object type is compared first, so the
+        /// cast is never tried on anything but a measurement.
+        /// </summary>
+        private bool IsKombinierteIPMessung(Objekt objekt)
+        {
+            return objekt.Type == ObjektTypes.Measurement
+                && ((MessartID)((com.Messung)objekt).MessartID) == MessartID.SLSR_IP;
+        }
+
+        /// <summary>
+        /// Derives the AC or the DC record from a combined IP measurement. The record is a copy, so
+        /// it keeps whatever properties Copy carries over; only the value list, MessartID and
+        /// Messart are changed. The combined measurement itself is left as it is.
+        /// </summary>
+        private com.Messung GetIPEinzelmessung(com.Messung messung, MessartID messartID, string messart, int indexWert)
+        {
+            com.Messung einzelmessung = messung.Copy();
+
+            // Clearing makes sure the copy holds only the values picked below, whatever Copy
+            // brought along.
+            einzelmessung.MesswerteList.Clear();
+            // With values [v0, v1, v2, v3], the AC record gets [v1, v0, v3] and the DC record gets
+            // [v2, v0, v3].
+            if (messung.MesswerteList.Count == AnzahlMesswerteIP)
+            {
+                einzelmessung.MesswerteList.Add(messung.MesswerteList[indexWert]);
+                einzelmessung.MesswerteList.Add(messung.MesswerteList[IndexIPErsterWert]);
+                einzelmessung.MesswerteList.Add(messung.MesswerteList[IndexIPLetzterWert]);
+            }
+            einzelmessung.MessartID = messartID;
+            einzelmessung.Messart = messart;
+            return einzelmessung;
         }
         #endregion
         #region Datenbank übernehmen 
@@ -250,36 +293,11 @@
                 Objekt tempObjekt = this.GetObjekt(node);
                 if (tempObjekt != null)
                 {
-                    // The AC/DC split from GetObjekt is repeated here because a top-level
-                    // measurement never passes through that method's child loop.
-                    if (tempObjekt.Type == ObjektTypes.Measurement && ((MessartID)((com.Messung)tempObjekt).MessartID) == MessartID.SLSR_IP)
+                    // A top-level measurement never passes through the child loop of GetObjekt, so
+                    // the same rule for combined IP measurements is applied here.
+                    foreach (Objekt ablageObjekt in this.GetAblageObjekte(tempObjekt))
                     {
-
-                        com.Messung tempM1 = ((com.Messung)tempObjekt).Copy();
-                        com.Messung tempM2 = ((com.Messung)tempObjekt).Copy();
-
-                        tempM1.MesswerteList.Clear();
-                        tempM2.MesswerteList.Clear();
-                        if (((com.Messung)tempObjekt).MesswerteList.Count == 4)
-                        {
-                            tempM1.MesswerteList.Add(((com.Messung)tempObjekt).MesswerteList[1]);
-                            tempM1.MesswerteList.Add(((com.Messung)tempObjekt).MesswerteList[0]);
-                            tempM1.MesswerteList.Add(((com.Messung)tempObjekt).MesswerteList[3]);
-
-                            tempM2.MesswerteList.Add(((com.Messung)tempObjekt).MesswerteList[2]);
-                            tempM2.MesswerteList.Add(((com.Messung)tempObjekt).MesswerteList[0]);
-                            tempM2.MesswerteList.Add(((com.Messung)tempObjekt).MesswerteList[3]);
-                        }
-                        tempM1.MessartID = MessartID.SLSR_IP_AC;
-                        tempM1.Messart = "IP (AC)";
-                        tempM2.MessartID = MessartID.SLSR_IP_DC;
-                        tempM2.Messart = "IP (DC)";
-                        this.Database.Add(tempM1);
-                        this.Database.Add(tempM2);
-                    }
-                    else
-                    {
-                        this.Database.Add(tempObjekt);
+                        this.Database.Add(ablageObjekt);
                     }
 
                 }
